The timeline can take keyboard focus, but the arrow and Page keys move it by the slider's default one or ten steps. Because the range is in milliseconds, those presses barely move playback. Keyboard seeking should move by a few seconds by default, and the host should be able to choose the step.

The slider is set up with Minimum 0, Maximum 1 and StepFrequency 1. Its range is later stretched to the media duration in milliseconds. SmallChange and LargeChange are never set, so they keep the platform defaults of 1 and 10. Those defaults suit a 0–100 range, not one measured in milliseconds. With a 180000 ms file at 60000, pressing Right moves the value to 60001 and Page Up moves it to 60010, which is too small to see on the bar or hear in playback. Keyboard use is clearly expected, since the rail grows when the slider gets focus. So the keys should do something useful.

I want the arrow keys to move 5000 ms and Page Up/Page Down to move six times that, 30000 ms, set directly in the slider's initializer. I also want a public KeyboardStepMs property so a host can choose its own step. The property keeps no separate field. Its getter reads slider.SmallChange back, and its setter writes SmallChange and LargeChange together so the 1:6 ratio always holds. I considered scaling the steps with the duration inside SetMedia. A fixed time step is more predictable, though: a 5 s nudge means the same thing in a short clip and a long film. A host that wants scaling can set the property after each SetMedia.

Edge cases: a step of 0 or less would make the keys do nothing, so the setter raises it to at least 1. LargeChange is computed as step * 6.0 in double arithmetic, so a very large step cannot overflow a long and wrap to a negative value. The slider already clamps to its range, so a step past either end stops at 0 or the duration. Key presses reach the slider as ordinary value changes outside a drag, so they probably seek exactly, just like a click on the track. Nothing else changes for SetMedia or SetPosition, because they set Value directly and never depend on the step sizes.

With the change, a file at 60000 of 180000 goes to 65000 on Right and to 90000 on Page Up. A test should check the defaults of 5000 and 30000. It should also check that setting the property to 2000 gives a LargeChange of 12000, and that setting it to 0 or a negative value reads back as 1.

@@ -23,7 +23,10 @@
 public sealed class TimelineScrubber : Grid, IDisposable
 {
     private readonly VPlayer.Core.VPlayer player;
-    private readonly Slider slider = new() { Minimum = 0, Maximum = 1, StepFrequency = 1 };
+    private readonly Slider slider = new()
+    {
+        Minimum = 0, Maximum = 1, StepFrequency = 1, SmallChange = 5000, LargeChange = 30000
+    };
     private readonly Border progressLine = new() { Height = 3, IsHitTestVisible = false };
     /// <summary>
     /// The two star widths always add up to 1, so the played column's width is the played fraction
@@ -62,6 +65,20 @@
     private long? previewTime;
     public event Action<EncodedImage>? PreviewReady;
     public bool HasPreview => preview.IsOpen;
+    /// <summary>
+    /// How far one arrow key press moves the position, in milliseconds. Page Up and Page Down
+    /// move six times as far. The default is 5000, and values below 1 are raised to 1.
+    /// </summary>
+    public long KeyboardStepMs
+    {
+        get => (long)slider.SmallChange;
+        set
+        {
+            var step = Math.Max(1, value);
+            slider.SmallChange = step;
+            slider.LargeChange = step * 6.0;
+        }
+    }
 
     public TimelineScrubber(VPlayer.Core.VPlayer player)
     {
